Limitations are the only trait list on an entity without its own add and remove methods; callers edit the raw collection. Matching against the rules is exact, so "No Actions" or "Slow " is silently dropped at the next recalculation. A limitation listed twice multiplies twice. A typo'd limitation on an equipped item throws while the item's bracket is built. Limitations should be added and removed through the entity and matched to the rules ignoring case and spaces. Unknown names should be refused up front, and each limitation should count once. Callers also need to read the combined multiplier.

Today the limitation step in Recalculate takes an array snapshot of `limitations`, and for each entry it checks `storage.GameRules.limitations.ContainsKey(limitation)`. A hit multiplies `modifier` by the rule value. A miss calls `limitations.Remove(limitation)`. The check is an exact, case-sensitive string comparison, so a user who types "Slow" or "slow " loses that limitation with nothing more than a silent removal. The xp stays unscaled, as if the limitation had never been entered. Aspects and flaws have AddAspect/RemoveAspect and AddFlaw/RemoveFlaw, with case-insensitive removal. Limitations have nothing of the kind, so the interactive console has to work on `active.Limitations` directly and cannot check a name before it goes in.

The second weakness is repetition. Nothing stops the same limitation being listed twice, and the loop multiplies for every entry. Suppose the rules define "slow" at 0.8 and an entity sums to 133 xp. With "slow" listed once, the result is 133 × 0.8 = 106.4, truncated to 106. With "slow" listed twice, the present loop gives 133 × 0.64 = 85.12, truncated to 85. A limitation is a condition the entity either has or lacks, so stacking it is a data-entry accident, not a rule. I want each rules limitation to count once, and a later entry that resolves to a limitation already counted should be dropped the same way unknown names are dropped now.

The third weakness is in MdItemBracket. It indexes `storage.GameRules.limitations[x]` for every string in the item's limitations. The item's own Recalculate normally cleans that list, but if it has not run, or ran with different data, a stray spelling raises a key lookup failure in the middle of the wearer's bracket. GenerateMdBracket relies on the same cleanup, and its "no actions" check is an exact `Contains`, so "No Actions" would not suppress the focus listing even if it survived.

The centre of the change is one private resolver, FindRuleLimitation. It returns the rules' own key for a name, or null. An exact key wins first, so any name that matches today resolves to itself and its behaviour is unchanged. After that, the name is trimmed and compared to each key with `StringComparison.OrdinalIgnoreCase`. Blank input gives null. Putting this in one place means Recalculate, both bracket builders and the new public methods all agree on what a limitation name means. I considered lowercasing names on entry instead, as SetStat does with statistic names. That would break any rules key that is not all lowercase, and it would not help the strings already held in the collection.

In Recalculate, I replace the snapshot loop with a walk over the live collection by index. There is a reason not to keep the snapshot. The existing comment says a removal recalculates the entity when AutoRecalc is on, so every removal runs a nested Recalculate. Once duplicates are removed as well as unknown names, a snapshot becomes dangerous. Take three identical "slow" entries with AutoRecalc on. The outer loop keeps the first and removes one copy. The nested pass removes another. The outer loop then reaches its stale third element, and `Remove("slow")` would delete the one entry that should survive. Walking the live list avoids this. A nested pass only ever removes unknown names or later duplicates. It never removes an entry the outer walk has already counted, because those entries are known and distinct, and the resolver is deterministic. So after a `RemoveAt(index)` the outer walk simply looks at whatever now sits at `index`. Its `counted` set still describes the untouched prefix. The `total = xp` capture stays because nested passes still overwrite `xp`. Local names matter here: the method already uses `i` as a foreach variable over equipment, so I use `index`, `key` and `counted` to avoid a scope clash.

The combined multiplier is worth keeping. Limitations are the only part of xp that does not appear in XpBreakdown, and a caller cannot see why Xp differs from the breakdown's sum. I store the product in a private `limitationModifier`, initialised to 1.0m to match `modifier`'s start value. I expose it as a read-only `[JsonIgnore]` LimitationModifier next to Xp, because it is derived like Xp and has no business in saved data. The class summary lists the JSON-ignored members, so I add it there to keep that comment true.

GenerateMdBracket then lists each limitation by the rules' spelling with its multiplier. For names that matched exactly before, the text is character-for-character what it was. Only names that used to be dropped now appear, under the rules' spelling. The "no actions" test resolves each entry and compares it ignoring case. Any entry that reaches the bracket has already been resolved by Recalculate, so this check succeeds exactly when the entity carries that limitation. In MdItemBracket, I resolve the item's strings, skip those that resolve to nothing and apply `Distinct`. An item with a bad or repeated entry then renders cleanly instead of throwing or printing a multiplier twice. Well-formed items render exactly as before.

The public methods follow the aspect and flaw pattern. AddLimitation throws ArgumentNullException for blank text, in the same message style as AddAspect. Unlike AddAspect, it throws ArgumentException when the rules do not define the name, because accepting it would only mean a silent removal at the next recalculation. It stores the rules' key, so later comparisons are cheap and the bracket and console show one spelling. A limitation already carried, in any spelling, is ignored without recalculating, which matches how AddEquipmentItem(string) ignores a known name. If the collection is null, a new one is created and subscribed to OnPropertyChanged, the same way the Limitations setter subscribes a collection assigned later. That way direct edits still reach CheckRecalc afterwards.

RemoveLimitation(string) resolves the target. When the rules know it, it removes every entry that resolves to the same key. When they do not, it falls back to a trimmed, case-insensitive comparison of the raw strings, so leftovers from a data file can still be cleared by hand. It uses `ToArray` on the matches before removing, because each removal can recalculate and edit the collection. Removing a string that a nested pass already took is a harmless no-op. RemoveLimitation(int) mirrors RemoveFlaw(int) and lets `RemoveAt` throw for an out-of-range index, which suits a console that picks by number.

The visible results change only in cases that are broken today. An exactly spelled, single limitation gives the same Xp and the same bracket text. A differently cased or padded name now applies instead of vanishing. In the example above, "Slow" on a 133 xp entity gives 106 instead of 133. A repeated limitation applies once, so 106 instead of 85. The repeat is also removed from the collection, as unknown names are today. Storage's text import sets `LimitationNotes`, and the console lists `Limitations.ToList()`; both keep working. The collection type and the property names are untouched, so saved entities load as before. The new member is JSON-ignored, so nothing new is written.

There are edge cases. A rules table containing two keys that differ only by case resolves an exact match to itself. Otherwise it takes the first case-insensitive hit in key order. An empty limitations list leaves the multiplier at 1. A null `limitations` still fails in Recalculate as it does now; the setter path that could cause that is outside this task. The nested recalculation that removals trigger is pre-existing behaviour. The new walk is written to be correct under it rather than to suppress it.

Tests should pin down several things. The same 133-xp entity with "slow" and with "Slow" should give the same Xp. Listing "slow" twice should give the single-application result and leave one entry in Limitations. AddLimitation with an unknown name should throw, and with a known name in a different case it should store the rules' spelling. LimitationModifier should read 1 with no limitations and the product otherwise. An equipped item holding an unknown limitation should render its bracket without an exception. One more test should run with AutoRecalc on and three identical entries: exactly one must survive, which covers the nested-recalculation path.

@@ -22,7 +22,8 @@
 namespace SGSCore {
   /// <summary>
   /// Members marked [JsonIgnore] are derived or supplied at runtime and are not written by
-  /// Newtonsoft.Json: AutoRecalc, Storage, Pools, Thresholds, the brackets, Xp and XpBreakdown.
+  /// Newtonsoft.Json: AutoRecalc, Storage, Pools, Thresholds, the brackets, Xp, XpBreakdown and
+  /// LimitationModifier.
   /// After deserialization, PopulateStats refills the statistic dictionaries from the rules.
   /// </summary>
   [Serializable]
@@ -159,20 +160,27 @@
       }
 
       var modifier = 1.0m;
-      // The limitations are copied to an array because unknown names are removed inside the loop.
-      var limits = limitations.ToArray();
       // A removal recalculates the entity when AutoRecalc is on and so overwrites xp; the sum is kept.
       var total = xp;
       // Modifiers multiply together. Limitations worth 0.5 and 0.8 give 0.4, so a sum of 133
-      // becomes 53.2 and is truncated to 53. Names the rules lack are removed here, which lets
-      // GenerateMdBracket look up every remaining limitation.
-      foreach (var limitation in limits) {
-        if (storage.GameRules.limitations.ContainsKey(limitation))
-          modifier *= storage.GameRules.limitations[limitation];
-        else
-          limitations.Remove(limitation);
-      }
-
+      // becomes 53.2 and is truncated to 53. Each name is matched to the rules ignoring case and
+      // surrounding spaces, and each rules limitation counts once. Names the rules lack, and any
+      // later entry for a limitation already counted, are removed here, which lets
+      // GenerateMdBracket look up every remaining limitation. The live collection is walked by
+      // index: a removal can run a nested recalculation that drops later entries as well, but
+      // never the entries already counted, so the walk simply carries on at the same index.
+      var counted = new HashSet<string>();
+      var index = 0;
+      while (index < limitations.Count) {
+        var key = FindRuleLimitation(limitations[index]);
+        if (key != null && counted.Add(key)) {
+          modifier *= storage.GameRules.limitations[key];
+          index++;
+        } else
+          limitations.RemoveAt(index);
+      }
+
+      limitationModifier = modifier;
       xp = (int)Math.Truncate(total * modifier);
 
       // generate focus xp and points
@@ -267,10 +275,10 @@
       sb.Append("# " + name + n);
       // Each header part ends with ", " so the next part can follow directly.
       sb.Append($"- {xp.ToString("N0")} xp, ");
-      // Focus is shown only without the "no actions" limitation, listing a category's skill xp
-      // when its share of skill points is above 10 percent. With "no actions", the ", " after the
-      // xp figure is cut instead.
-      if (!limitations.Contains("no actions")) {
+      // Focus is shown only without the "no actions" limitation, in whatever letter case it was
+      // entered, listing a category's skill xp when its share of skill points is above 10 percent.
+      // With "no actions", the ", " after the xp figure is cut instead.
+      if (!limitations.Any(x => string.Equals(FindRuleLimitation(x), "no actions", StringComparison.OrdinalIgnoreCase))) {
         foreach (var kvp in focusXp) {
           if (focusPoints[kvp.Key] > 10)
             sb.Append($"{kvp.Value} {kvp.Key}, ");
@@ -285,11 +293,12 @@
 
       // ------ LIMITATIONS~! ---------------
       if (limitations != null && limitations.Count > 0) {
-        // Each limitation is shown with its multiplier from the rules. Recalculate has already
-        // removed any name the rules do not define.
+        // Each limitation is shown in the rules' spelling with its multiplier from the rules.
+        // Recalculate has already removed any name the rules do not define and any repeat.
         foreach (var limit in limitations) {
-          var mod = storage.GameRules.limitations[limit];
-          sb.Append($"{n}\t- {limit} (× {mod})");
+          var key = FindRuleLimitation(limit);
+          var mod = storage.GameRules.limitations[key];
+          sb.Append($"{n}\t- {key} (× {mod})");
         }
       }
 
@@ -364,7 +373,13 @@
       List<string> lims = new List<string>();
       // Multipliers come from this entity's storage rules, and the item's notes are joined into
       // the same list.
-      lims.AddRange(item.limitations.Select(x => $"{x} (× {storage.GameRules.limitations[x]}) "));
+      // Names are matched like the entity's own; unknown ones are skipped and repeats shown once,
+      // so an item that has not cleaned its list yet still renders.
+      lims.AddRange(item.limitations
+        .Select(x => FindRuleLimitation(x))
+        .Where(x => x != null)
+        .Distinct()
+        .Select(x => $"{x} (× {storage.GameRules.limitations[x]}) "));
 
       if (!string.IsNullOrWhiteSpace(item.limitationNotes))
         lims.Add(item.limitationNotes);
@@ -402,6 +417,12 @@
     /// Holds the limitation-scaled total written by Recalculate, exposed read-only as Xp.
     /// </summary>
     private int xp = 0;
+
+    /// <summary>
+    /// The product of every limitation multiplier applied by the last Recalculate, 1 when none
+    /// apply. Exposed read-only as LimitationModifier.
+    /// </summary>
+    private decimal limitationModifier = 1.0m;
 
     /// <summary>
     /// Supplies GameRules for templates and limitation multipliers, and resolves equipment names to
@@ -593,6 +614,8 @@
     public string HtmlBracket     { get => htmlBracket; }
     [JsonIgnore]
     public int Xp                 { get => xp; }
+    [JsonIgnore]
+    public decimal LimitationModifier { get => limitationModifier; }
     [JsonIgnore]
     public Dictionary<string, int> XpBreakdown { get => xpBreakdown; }
 
@@ -765,6 +788,74 @@
     public void RemoveFlaw(int index) {
       if (flaws != null) {
         flaws.RemoveAt(index);
+        CheckRecalc();
+      }
+    }
+
+    /// <summary>
+    /// Finds the rules' own spelling of a limitation name. An exact key wins; otherwise the name is
+    /// trimmed and compared ignoring case. Returns null for blank names or names the rules lack.
+    /// </summary>
+    private string FindRuleLimitation(string limitation) {
+      if (string.IsNullOrWhiteSpace(limitation))
+        return null;
+      var rules = storage.GameRules.limitations;
+      if (rules.ContainsKey(limitation))
+        return limitation;
+      var trimmed = limitation.Trim();
+      foreach (var key in rules.Keys) {
+        if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+          return key;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Stores the rules' own spelling of the limitation. Blank text throws ArgumentNullException and
+    /// a name the rules do not define throws ArgumentException. A limitation already carried, in
+    /// any spelling, is ignored, since each one counts once. Like AddAspect, an accepted name
+    /// recalculates twice with AutoRecalc on.
+    /// </summary>
+    public void AddLimitation(string limitation) {
+      if (string.IsNullOrWhiteSpace(limitation))
+        throw new ArgumentNullException($"`{name}` limitation cannot be null");
+      var key = FindRuleLimitation(limitation);
+      if (key == null)
+        throw new ArgumentException($"`{limitation}` is not a limitation defined by the rules");
+      if (limitations == null) {
+        limitations = new ObservableCollection<string>();
+        limitations.CollectionChanged += new NotifyCollectionChangedEventHandler(OnPropertyChanged);
+      }
+      if (limitations.Any(x => FindRuleLimitation(x) == key))
+        return;
+      limitations.Add(key);
+
+      CheckRecalc();
+    }
+
+    /// <summary>
+    /// Removes every entry that stands for the same rules limitation as target, matching ignoring
+    /// case and surrounding spaces. Names the rules do not define are compared as plain text the
+    /// same way. If nothing matches, nothing is removed but CheckRecalc still runs.
+    /// </summary>
+    public void RemoveLimitation(string target) {
+      if (limitations != null && !string.IsNullOrWhiteSpace(target)) {
+        var key = FindRuleLimitation(target) ?? target.Trim();
+        var matches = limitations
+          .Where(x => string.Equals(FindRuleLimitation(x) ?? x.Trim(), key, StringComparison.OrdinalIgnoreCase))
+          .ToArray();
+        foreach (var m in matches)
+          limitations.Remove(m);
+        CheckRecalc();
+      }
+    }
+
+    /// <summary>
+    /// RemoveAt throws for an index outside the collection.
+    /// </summary>
+    public void RemoveLimitation(int index) {
+      if (limitations != null) {
+        limitations.RemoveAt(index);
         CheckRecalc();
       }
     }
